The slip tests cover several things from one side only. Cable weight is checked when typed in kg, but never in a window left in ft/lb. A metric cable weight is reopened only into a window already in m/kg. The print-dialog name is checked only on the acoustic tab. The name surviving a page re-entry is checked only on the array tab. File > New is never tried after a cable weight typed in kg. Each of these is the same kind of slip seen from the other side, so a regression there would go unnoticed. I want every one of these cases covered.

This test class pins down slips that were once seen in use. They concern File > New, a metric project's temperature and cable weight, and the project name on the two tabs and in the print dialog. Most cases test one side of a pair and leave the other open. I want to close those gaps with tests that use only the helpers and controls the class already drives: `Open`, `Get`, `Set`, `Call`, `Answering` and `SaveProjectTests.OpenProject`.

Start with the cable weight. `TypedMetricCableWeightIsKilograms` checks rbMKg, types 50 and leaves the box. It expects `TotalWeight` to grow by 50 * 2.2046, because the total is kept in pounds. After one `vsbCW_Scroll` with SmallDecrement the box reads "61". That figure follows from the comment: 50 kg is about 110.23 lb, plus the arrow's 25 lb gives 135.23 lb, which is 61.3 kg and shows as 61. What is never checked is the plain case: a window left in ft/lb. There the same 50 must add exactly 50 to `TotalWeight`, and the arrow must bring the box to 110.23 + 25... no, to 50 + 25 = 75.

A conversion slip could go either way. The kg path could be fixed by converting every typed value, which would break pounds. So the pound side needs its own case. I will add a separate test rather than a second block in the metric one, so a failure names the unit it concerns.

A fresh `Open()` window is in ft/lb. The metric-name test already relies on that, since it says so of a window opened with nothing changed.

Next, reopening. `MetricCableWeightOpensInKilograms` saves 50 kg, then opens the file into a window that is already in m/kg. It expects "50" in the box and the same total after leaving it. The neighbouring temperature test opens a metric file into a window in ft/lb and still reads "22". So the units probably travel with the project. The cable weight is never tried on that path, and it is the path where a pound value could be shown as kilograms or converted twice.

I will add a third window that stays in ft/lb. It opens the same file and checks three things: rbMKg ends up checked, the box shows "50", and leaving the box gives back the saved `total`. The units check is inferred from the temperature case, so it is probably right, but it still has to be checked when the test first runs. The method's comment has to grow to mention this second window, or it would describe only half the test.

On File > New, the first test resets from a ground stack and from "Both (AF + SF)" with a cable weight. That cable weight is typed with the window in its default units. A metric weight goes through the kg conversion on the way in. If New cleared only the field it knew in one unit, a metric window could keep a stray weight.

So I add a third `using` block. It checks rbMKg, types 50 and leaves the box. It then asserts the weight is no longer zero, so the reset really has something to undo. Then it clears `bFileChange`, calls `newToolStripMenuItem_Click`, and expects `CableWeight` to be 0f, the box to read "0", and four boxes. I deliberately assert nothing about the units after New. The file does not say whether New keeps them, and a test that guessed would pin behaviour nobody decided. The opening comment gets one more clause naming this case.

The project name comes next. `NameFromThePrintDialogOnTheAcousticTabIsSaved` shows the pattern. `Answering` runs `Printout`, finds the `DlgPrint`, types into its `tbProject`, clicks `btnOK`, and returns true for that dialog only. The test then checks tbProjectM and the saved file.

The array tab is the other place a user prints from, and there is no test for it. A slip where the dialog writes only to the acoustic box would pass today. The new test leaves the default tab selected and runs the same dialog with "Hall E". It expects that name in tbProjectA, saves, and expects the reopened window's tbProjectA to show it. I keep the dialog handler the same shape as the acoustic one, including the `is DlgPrint` check. Any other dialog that pops up then falls through to `Answering`'s default handling, as it does now.

The last gap is the page re-entry. `NameTypedOnTheArrayTabStaysWhenItsPageIsEnteredAgain` types "Hall A" into tbProjectA, calls `tabArrayConf_Enter`, and expects the name to stay. The acoustic tab has its own enter handler, `tabMapping_Enter`, which the New test already calls to refill the boxes. That is exactly the kind of handler that could overwrite a typed name.

The mirrored test selects tabMapping and types "Hall M" into tbProjectM. It calls `tabMapping_Enter` and expects "Hall M" to remain. The existing test has no comment, unlike its neighbours, so I give the pair one shared comment above the first of them.

I considered two alternatives. One was to turn these into theories driven by unit or tab. That would rewrite existing facts whose names and comments read as stories, and the class style is one fact per slip with a prose comment. The other was to add more asserts to `RefusedFileLeavesTheWindowWorking`, for example that a name survives a refused file. But whether the name is read before the box count is refused is not something these tests establish, so that check would rest on a guess.

On edge cases, each new case that calls New or reopens the cable-weight file clears `bFileChange` first, as the existing cable and New cases do, so no save prompt interrupts the call. The temp file names use fresh GUIDs and are deleted at the end, as elsewhere.

Within 2 decimals, 50f versus the total difference is exact in pounds. The added ft/lb window compares against `total`, which was captured in the first window in pounds, so it does not depend on which unit the reopened window shows.

Every new case adds checks and none of the existing assertions is loosened or removed.

@@ -15,7 +15,7 @@
 	{
 		// File > New gives the array of a fresh start (flown, 4 boxes at 0°, AF, points 1 and 11, no
 		// cable weight) after a ground stack of 6 boxes with a splay angle, and after "Both (AF + SF)"
-		// with front point 11 and a cable weight.
+		// with front point 11 and a cable weight, and after a cable weight typed in kg.
 		[Fact]
 		public void NewFromAnyArrayGivesTheFreshStart()
 		{
@@ -50,6 +50,18 @@
 				Assert.Equal(0f, Get<float>(f, "CableWeight"));
 				Assert.Equal("0", Get<TextBox>(f, "tbCableWeight").Text);
 			}
+			using (LAC f = Open())
+			{
+				Get<RadioButton>(f, "rbMKg").Checked = true;
+				Get<TextBox>(f, "tbCableWeight").Text = "50";
+				Call(f, "tbCableWeight_Leave", null, EventArgs.Empty);
+				Assert.NotEqual(0f, Get<float>(f, "CableWeight"));
+				Set(f, "bFileChange", false);
+				Call(f, "newToolStripMenuItem_Click", null, EventArgs.Empty);
+				Assert.Equal(0f, Get<float>(f, "CableWeight"));
+				Assert.Equal("0", Get<TextBox>(f, "tbCableWeight").Text);
+				Assert.Equal(4, f.NumberOfBoxes);
+			}
 		}
 
 		// File > New on the acoustic tab after the speaker at 10 / 30 ft and plane 1 at (20, 5)-(80, 8):
@@ -115,8 +127,24 @@
 			}
 		}
 
-		// Saved with 50 kg of cable and opened into a window already in m/kg: the box shows 50,
-		// and leaving it keeps the total.
+		// Typed in a window left in ft/lb the same box is pounds: 50 lb on top, and the arrow's 25 lb
+		// make 75.
+		[Fact]
+		public void TypedCableWeightInFeetIsPounds()
+		{
+			using (LAC f = Open())
+			{
+				float before = Get<float>(f, "TotalWeight");
+				Get<TextBox>(f, "tbCableWeight").Text = "50";
+				Call(f, "tbCableWeight_Leave", null, EventArgs.Empty);
+				Assert.Equal(50f, Get<float>(f, "TotalWeight") - before, 2);
+				Call(f, "vsbCW_Scroll", null, new ScrollEventArgs(ScrollEventType.SmallDecrement, 0));
+				Assert.Equal("75", Get<TextBox>(f, "tbCableWeight").Text);
+			}
+		}
+
+		// Saved with 50 kg of cable and opened into a window already in m/kg, and into one still in
+		// ft/lb: the box shows 50, and leaving it keeps the total.
 		[Fact]
 		public void MetricCableWeightOpensInKilograms()
 		{
@@ -135,6 +163,16 @@
 				Get<RadioButton>(f, "rbMKg").Checked = true;
 				Set(f, "bFileChange", false);
 				SaveProjectTests.OpenProject(f, path);
+				Assert.Equal("50", Get<TextBox>(f, "tbCableWeight").Text);
+				Call(f, "tbCableWeight_Leave", null, EventArgs.Empty);
+				Assert.Equal(total, Get<float>(f, "TotalWeight"), 2);
+			}
+			// A window still in ft/lb takes the project's m/kg with it and shows the same 50.
+			using (LAC f = Open())
+			{
+				Set(f, "bFileChange", false);
+				SaveProjectTests.OpenProject(f, path);
+				Assert.True(Get<RadioButton>(f, "rbMKg").Checked);
 				Assert.Equal("50", Get<TextBox>(f, "tbCableWeight").Text);
 				Call(f, "tbCableWeight_Leave", null, EventArgs.Empty);
 				Assert.Equal(total, Get<float>(f, "TotalWeight"), 2);
@@ -169,6 +207,33 @@
 			File.Delete(path);
 		}
 
+		// The name given in the print dialog on the array tab shows there and is saved.
+		[Fact]
+		public void NameFromThePrintDialogOnTheArrayTabIsSaved()
+		{
+			string path = Path.Combine(Path.GetTempPath(), "hS_printA_" + Guid.NewGuid().ToString("N") + ".lineac");
+			using (LAC f = Open())
+			{
+				Answering(f, () => Call(f, "Printout"), d =>
+				{
+					if (!(d is DlgPrint))
+						return false;
+					((TextBox)d.Controls.Find("tbProject", true)[0]).Text = "Hall E";
+					((Button)d.Controls.Find("btnOK", true)[0]).PerformClick();
+					return true;
+				});
+				Assert.Equal("Hall E", Get<TextBox>(f, "tbProjectA").Text);
+				Call(f, "SaveProject", path);
+			}
+			using (LAC f = Open())
+			{
+				SaveProjectTests.OpenProject(f, path);
+				Assert.Equal("Hall E", Get<TextBox>(f, "tbProjectA").Text);
+			}
+			File.Delete(path);
+		}
+
+		// A name typed on either tab stays when that tab's page is entered again.
 		[Fact]
 		public void NameTypedOnTheArrayTabStaysWhenItsPageIsEnteredAgain()
 		{
@@ -177,6 +242,18 @@
 				Get<TextBox>(f, "tbProjectA").Text = "Hall A";
 				Call(f, "tabArrayConf_Enter", null, EventArgs.Empty);
 				Assert.Equal("Hall A", Get<TextBox>(f, "tbProjectA").Text);
+			}
+		}
+
+		[Fact]
+		public void NameTypedOnTheAcousticTabStaysWhenItsPageIsEnteredAgain()
+		{
+			using (LAC f = Open())
+			{
+				Get<TabControl>(f, "tabCntrMain").SelectedTab = Get<TabPage>(f, "tabMapping");
+				Get<TextBox>(f, "tbProjectM").Text = "Hall M";
+				Call(f, "tabMapping_Enter", null, EventArgs.Empty);
+				Assert.Equal("Hall M", Get<TextBox>(f, "tbProjectM").Text);
 			}
 		}
 
